The tests only pin down part of what the Back button does to buffs. The reload test sets just the speed boost and checks only that flag. Nothing checks that the double jump is cleared too, or that the on-screen labels go back to red. Nothing checks that a cleared buff stays cleared once the next level loads. Meanwhile another test does check that buffs survive a level load. Back should reliably wipe every buff, in the labels and in the next level, and the tests should cover that so a regression shows up.

Today StartReloadsAndBackClearsBuffs sets `fx.boost = true` and holds "Start_1". It checks that one level load happened and that `fx.boost` is still true. Then it swaps to "Back_1", checks a second load and checks that `fx.boost` is false. The comment there says Start keeps buffs while Back clears them, but only one of the two buff flags is exercised. `fx.doubleJump` never appears in that test. If Back cleared the boost but forgot the double jump, every test would still pass.

The second gap is across levels. BuffsLastThroughALevelLoad sets `fx.doubleJump`, sends "OnDisable" to the player and then builds a fresh "Player" object with a PlayerEffects. It sends "OnEnable" to it and asserts the double jump came back. That shows buffs are carried forward. No test shows the opposite half: after Back, the next level must not bring the buff back. The persistence probably goes through the PlayerPrefs that the constructor wipes with `DeleteAll`. A stale saved value could therefore resurrect a buff the player just threw away, and nothing would notice.

The building of the next level's effects is the piece both cases need, so I want it in one place. I'll pull it into a small static helper next to `Draw` and `Enter`. It makes the "Player" object, adds PlayerEffects, sends "OnEnable" and returns the component. The comment about a fresh PlayerEffects standing for the next level moves onto the helper. BuffsLastThroughALevelLoad then reads as setting the flag, disabling the player and asserting `NextLevel().doubleJump`. I could copy the three lines into the new test instead, but two copies of the "next level" setup would drift. A named helper also states the intent better than a bare AddComponent chain.

In the reload test I'll set `fx.doubleJump = true` alongside `fx.boost`. After Start, both flags must still be true. The drawn labels must also still show "<color=green>Pimento Digestive Jump Helper: yes" and the green "Sea Food \"Slide & Glide\" : yes". After Back, both flags must be false. The labels must read the red "no" strings, the same ones DoubleJumpAndSpeedPickupsTurnTheirLabelsGreen checks before any pickup. Those exact strings already appear in that test, so I reuse them verbatim instead of inventing new text. `Draw` redirects Console each time it is called, so calling it twice in one test is fine.

The new test is for the next level. It sets both flags, holds "Back_1" and sends "Update". Then it sends "OnDisable" to the player, as the real level load would. Finally it asserts that `NextLevel()` comes back with `doubleJump` and `boost` both false. The constructor already clears `Input.held` and the prefs, so nothing leaks in from other tests. I place it at the end of the class, away from the existing tests, so each existing case stays readable.

Here is an example with the current lines. Set `boost` and `doubleJump` true, then press Back. The test only looks at `fx.boost` and sees false, and passes whatever `doubleJump` holds afterwards. Under the sharpened test the same run must also show `fx.doubleJump` false and both labels red. In the next-level case, the player disables with both flags cleared. The fresh PlayerEffects must then read false for both, whereas BuffsLastThroughALevelLoad with `doubleJump` left true still expects true.

There are edge cases. Start must keep both flags, not just the boost, and the green label checks cover that side. The load count stays as it was, at `loads + 1` after Start and `loads + 2` after Back, because `Application.loads` is static and I keep comparing against the count taken at the start. Holding "Back_1" in the new test also triggers a load. I don't assert on that count there, because the reload test already covers it and the point here is the saved buff state.

No existing assertion is dropped or loosened. BuffsLastThroughALevelLoad checks the same thing through the helper. StartReloadsAndBackClearsBuffs keeps every assertion it has and gains the double jump and label checks. The only new code outside the tests is the helper, which calls nothing the file did not already call in the same way.

@@ -37,6 +37,13 @@
 		// Each call adds a fresh Collider to other, and that collider carries other's tag.
 		go.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
 		return go;
+	}
+
+	static PlayerEffects NextLevel() {
+		// A fresh PlayerEffects stands for the player in the next level.
+		var next = new GameObject("Player").AddComponent<PlayerEffects>();
+		next.gameObject.SendMessage("OnEnable");
+		return next;
 	}
 
 	[Fact]
@@ -95,26 +102,32 @@
 	public void BuffsLastThroughALevelLoad() {
 		fx.doubleJump = true;
 		player.SendMessage("OnDisable");
-		// A fresh PlayerEffects stands for the player in the next level.
-		var next = new GameObject("Player").AddComponent<PlayerEffects>();
-		next.gameObject.SendMessage("OnEnable");
-		Assert.True(next.doubleJump);
+		Assert.True(NextLevel().doubleJump);
 	}
 
 	[Fact]
 	public void StartReloadsAndBackClearsBuffs() {
 		var loads = Application.loads;
 		fx.boost = true;
+		fx.doubleJump = true;
 		Input.held.Add("Start_1");
 		player.SendMessage("Update");
 		Assert.Equal(loads + 1, Application.loads);
 		// Start reloads and keeps buffs, while Back reloads and clears them.
 		Assert.True(fx.boost);
+		Assert.True(fx.doubleJump);
+		var kept = Draw(player);
+		Assert.Contains("<color=green>Pimento Digestive Jump Helper: yes", kept);
+		Assert.Contains("<color=green>Sea Food \"Slide & Glide\" : yes", kept);
 		Input.held.Clear();
 		Input.held.Add("Back_1");
 		player.SendMessage("Update");
 		Assert.Equal(loads + 2, Application.loads);
 		Assert.False(fx.boost);
+		Assert.False(fx.doubleJump);
+		var cleared = Draw(player);
+		Assert.Contains("<color=red>Pimento Digestive Jump Helper: no", cleared);
+		Assert.Contains("<color=red>Sea Food \"Slide & Glide\" : no", cleared);
 	}
 
 	[Fact]
@@ -134,4 +147,17 @@
 		fish.SendMessage("Start");
 		Assert.Equal("Idle3", bones.clip);
 	}
+
+	[Fact]
+	public void BuffsClearedByBackStayClearedInTheNextLevel() {
+		fx.doubleJump = true;
+		fx.boost = true;
+		Input.held.Add("Back_1");
+		player.SendMessage("Update");
+		// The level load disables the player, which saves the cleared buffs for the next level.
+		player.SendMessage("OnDisable");
+		var next = NextLevel();
+		Assert.False(next.doubleJump);
+		Assert.False(next.boost);
+	}
 }
